Only one of the dialog list functions can be called on a dialog instance today, namely ListItems. Setting a custom list adapter, updating the items of an existing list, and reading the item selector, list adapter or recycler view all require going through the static DialogListExtKt class with the dialog as first argument. That breaks call chains and makes the functions hard to discover from a dialog. All of them should be callable directly on a MaterialDialog under their existing names, with the same parameters and results as the static versions. Existing static calls and ListItems must keep working as they do.

DialogListExtensions is introduced by a comment saying it offers the Kotlin extension functions of DialogListExtKt as C# extension methods, in the plural, with dialog.ListItems as the example. The class then contains exactly one method, ListItems. The file header is more honest and says that only ListItems is forwarded. So the gap is plain: in Kotlin these are all functions one calls on a dialog, while in C# a caller gets that form for one of them and has to know the oddly named DialogListExtKt class for the rest.

What I want is for the other five functions to have the same instance form: CustomListAdapter, GetItemSelector, GetListAdapter, GetRecyclerView and UpdateListItems. The existing ListItems forwarder already sets the pattern. It takes the dialog as a this parameter and passes every argument straight to the static method of the same name. I follow it exactly, so each new method is a single return statement with the parameters in the order the static method expects.

The obvious alternative is to put the this modifier on the static methods themselves. That does not work here, because C# allows extension methods only in a static class, and DialogListExtKt has to be instantiable as a managed peer type: the member table is built with typeof (DialogListExtKt) as its managed type. Another option is to repeat the JNI calls inside the extension class, but that would duplicate method keys and reference cleanup that the header describes as one shared path. Forwarding keeps all of that in one place, and a later correction to a signature there reaches both call forms.

Take a dialog whose items should change, with indices 1 and 3 disabled. Today the static form DialogListExtKt.UpdateListItems (dialog, null, items, new [] { 1, 3 }, null) is the way to do it. Writing dialog.UpdateListItems (null, items, new [] { 1, 3 }, null) finds no extension method in this class, and unless MaterialDialog itself has such a member, which I do not expect, the compiler rejects it with CS1061. With the forwarder in place the second form compiles and becomes precisely the first: res is null, the array reference is the same one, and selection is null.

The getters read the same way. Today dialog.GetRecyclerView () has nothing to bind to in DialogListExtensions; afterwards it returns whatever DialogListExtKt.GetRecyclerView (dialog) returns, typed as RecyclerView. CustomListAdapter and UpdateListItems return a MaterialDialog, as ListItems does, so they can sit anywhere in a chain, for instance dialog.ListItems (...) followed by UpdateListItems. I keep the Get prefix instead of inventing shorter names, so that both forms are found under one name.

Null handling needs a moment's thought. An extension method can be invoked on a null receiver without an immediate exception, so a null dialog simply arrives at the static method as its first argument, just as it does through ListItems now. I add no check, because then the two forms would differ. The nullable annotations on res, items, disabledIndices and selection are repeated on UpdateListItems, and the others carry the plain types. UpdateListItems has no waitForPositiveButton parameter, so it takes four arguments after the dialog where ListItems takes five.

Compatibility looks safe. Instance methods win over extension methods in C#, so if MaterialDialog does have a member that fits one of these calls, code using it keeps its present binding. The one remaining risk is another static class elsewhere in the program already offering an extension with the same name and parameters, which would make such calls ambiguous; that is unlikely but worth a search before merging. The ListItems forwarder keeps its signature and body, and the header sentence that limits the class to ListItems has to change, since it would otherwise be false.

A test should mostly pin down binding and equivalence. On a device or emulator it can build a dialog, call ListItems, and check that dialog.GetRecyclerView () and dialog.GetListAdapter () refer to the same Java objects as their static counterparts. A second case can call dialog.UpdateListItems with two or three new entries and check the adapter's item count afterwards, and a third can pass an adapter to dialog.CustomListAdapter and read it back. Compiling those calls already proves the main point.

@@ -4,7 +4,7 @@
  * same path: build the key, turn managed peers into handles, convert lists and int arrays into
  * local Java objects, invoke the static method, and wrap the returned reference as a managed peer.
  * Afterwards it releases the temporary references and keeps the arguments alive until the call has
- * finished. DialogListExtensions forwards ListItems so it can be called on a dialog instance.
+ * finished. DialogListExtensions forwards each of them so it can be called on a dialog instance.
  */
 using System;
 using Android.Runtime;
@@ -220,6 +220,42 @@
 	// The Kotlin extension functions of DialogListExtKt as C# extension methods (dialog.ListItems (...)).
 	public static class DialogListExtensions {
 		/// <summary>
+		/// Forwards unchanged to DialogListExtKt.CustomListAdapter and returns the dialog it hands
+		/// back, so the call can be chained in the same way as ListItems.
+		/// </summary>
+		public static global::GarlaTix.MaterialDialogs.MaterialDialog CustomListAdapter (this global::GarlaTix.MaterialDialogs.MaterialDialog obj, global::AndroidX.RecyclerView.Widget.RecyclerView.Adapter adapter, global::AndroidX.RecyclerView.Widget.RecyclerView.LayoutManager layoutManager)
+		{
+			return DialogListExtKt.CustomListAdapter (obj, adapter, layoutManager);
+		}
+
+		/// <summary>
+		/// Forwards unchanged to DialogListExtKt.GetItemSelector; the dialog is its only argument,
+		/// as it is for GetListAdapter and GetRecyclerView below.
+		/// </summary>
+		public static global::Android.Graphics.Drawables.Drawable GetItemSelector (this global::GarlaTix.MaterialDialogs.MaterialDialog obj)
+		{
+			return DialogListExtKt.GetItemSelector (obj);
+		}
+
+		/// <summary>
+		/// Forwards unchanged to DialogListExtKt.GetListAdapter, so the adapter is wrapped as the
+		/// same managed type in both call forms.
+		/// </summary>
+		public static global::AndroidX.RecyclerView.Widget.RecyclerView.Adapter GetListAdapter (this global::GarlaTix.MaterialDialogs.MaterialDialog obj)
+		{
+			return DialogListExtKt.GetListAdapter (obj);
+		}
+
+		/// <summary>
+		/// Forwards unchanged to DialogListExtKt.GetRecyclerView, so the view is wrapped as the
+		/// same managed type in both call forms.
+		/// </summary>
+		public static global::AndroidX.RecyclerView.Widget.RecyclerView GetRecyclerView (this global::GarlaTix.MaterialDialogs.MaterialDialog obj)
+		{
+			return DialogListExtKt.GetRecyclerView (obj);
+		}
+
+		/// <summary>
 		/// Forwards unchanged to DialogListExtKt.ListItems, so marshalling, null handling and
 		/// cleanup are identical; every parameter must be passed because none has a default.
 		/// </summary>
@@ -227,5 +263,14 @@
 		{
 			return DialogListExtKt.ListItems (obj, res, items, disabledIndices, waitForPositiveButton, selection);
 		}
+
+		/// <summary>
+		/// Forwards unchanged to DialogListExtKt.UpdateListItems; it takes the parameters of
+		/// ListItems without waitForPositiveButton, and again none has a default.
+		/// </summary>
+		public static global::GarlaTix.MaterialDialogs.MaterialDialog UpdateListItems (this global::GarlaTix.MaterialDialogs.MaterialDialog obj, global::Java.Lang.Integer? res, global::System.Collections.Generic.IList<global::Java.Lang.ICharSequence>? items, int[]? disabledIndices, global::Kotlin.Jvm.Functions.IFunction3? selection)
+		{
+			return DialogListExtKt.UpdateListItems (obj, res, items, disabledIndices, selection);
+		}
 	}
 }
